The sort-files settings page can only be driven by clicking its radio buttons. The settings container that hosts it cannot ask which sort order is currently picked but not yet applied, and it cannot pick one from code, for example to preselect an order or mirror another control. The page should expose the pending choice as one of the codes "0" to "3". Picking from code should behave exactly like a click, including the change notification. An unknown code should be rejected loudly. Nothing should be stored until Apply, as today.

The control keeps the user's pending choice in the private field m_Scrie. Each of the four CheckedChanged handlers sets it to "0", "1", "2" or "3" when its button becomes checked, then calls DoConfigChange, which raises ConfigChange. DoApply is the only place that uses the value. It rechecks the matching button and writes the code to shftinda.InDaScrie.sh_SortFilesInit. The settings container subscribes to ConfigChange and calls DoApply, so it learns that something changed but never what changed. There is no public way to read m_Scrie and no public way to select an order except by changing the buttons through the UI.

What is missing is a small public surface on the control itself. I want a string property that returns the pending code and accepts one. The getter can simply return m_Scrie. The field is empty until a button becomes checked, and the handlers keep it in step with the buttons, so it is the honest answer: the pending pick, not the stored one.

The setter is where care is needed. The obvious shortcut is to assign m_Scrie directly, but then the buttons would show one order and DoApply would write another. It would also skip ConfigChange, so the container would never enable its apply step. I want the setter to check the matching button instead, with events enabled. The existing handler then does what it does for a click: it unchecks the others, stores the code in m_Scrie and raises ConfigChange once. That way there is one path by which a pick is recorded.

Checking "the matching button" for a code is already written twice, as the four if blocks inside DoApply and again inside DoSetInitialValues, where each block sets four Checked values in a fixed order. I do not want a third copy. So I move that mapping into one private helper, BifeazaCodul. It takes a code and uses a switch to set the four buttons in the same order as the old blocks. It returns true for "0" to "3" and false for anything else, including null, which a switch on a string sends to default. DoApply then calls the helper with m_Scrie and writes the code only when the helper returns true. That keeps its rule that only "0" to "3" write anything, and sh_MemoDate and the caption reload still run unconditionally after it. Writing m_Scrie itself instead of four literal strings gives the same value, because the write only happens when m_Scrie is one of those four literals.

I leave DoSetInitialValues alone. Its blocks look similar, but they compare against shftinda.InDaCiteste.sh_SortFilesInit() and run with m_ConfigChangeEvent switched off inside a try/finally. They also deliberately leave the buttons untouched for an out-of-range stored value. Folding them into the helper would be possible, but it is not needed for this feature and would widen the change into code whose event suppression I would rather not disturb.

For an invalid code the two entry points differ on purpose. A stored value outside "0" to "3" may come from old or hand-edited data, and ignoring it is the right tolerance there. A host that passes "5" or null to the setter has a bug, so the setter throws ArgumentOutOfRangeException, naming "value" and carrying the rejected value. The helper returns false before touching any button, so a rejected set leaves both the buttons and m_Scrie exactly as they were. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is an example under the present lines. The stored code is "2", so Size is checked and m_Scrie is "2". The host has no way to move the selection to Name, and no way to learn that m_Scrie is "2" other than by reading stored settings, which may differ from the pending pick.

Under the new lines, the host sets the property to "0". BifeazaCodul checks Name, so radioButtonSFName_CheckedChanged runs, unchecks Size, sets m_Scrie to "0" and raises ConfigChange once. The helper's later assignments set Extension, Size and Date to false. Size is already false, and the others raise CheckedChanged only if they actually change, and their handlers ignore Checked false anyway. The getter now returns "0". A later DoApply finds Name already checked, raises nothing, writes "0" to sh_SortFilesInit and then calls sh_MemoDate.

Setting the same code again, say "0" while Name is checked, changes no Checked value, so no handler runs and no ConfigChange is raised. That seems right: nothing changed. Setting "7" throws before any button moves, and the getter still returns "0". If the property is read before any button was ever checked, for instance when the stored value was out of range, it returns the empty string, which matches what DoApply already treats as "nothing to write".

Callers that exist today are untouched. The container still constructs the control, subscribes ConfigChange and calls DoApply, and for m_Scrie values "0" to "3" or empty, DoApply does the same button assignments, the same write, the same sh_MemoDate call and the same caption reload as before. The comment inside DoApply about assignments normally raising no CheckedChanged still holds, so I only reword it to refer to the helper. The header comment gains a sentence about the new property so the file's summary stays complete.

A test should pin several behaviours. After construction with a stored "1", the property reads "1". Setting "3" raises ConfigChange exactly once and the property then reads "3". Setting the currently picked code raises nothing. Setting "4" or null throws ArgumentOutOfRangeException and leaves the property unchanged. After a set, DoApply writes that code to sh_SortFilesInit. The stored value itself must not change merely because the property was set.

@@ -5,7 +5,8 @@
  * checks the button for the code read from shftinda.InDaCiteste.sh_SortFilesInit, with
  * ConfigChange suppressed. Each later check stores its code in m_Scrie and raises ConfigChange.
  * DoApply rechecks the button for m_Scrie, writes the code to shftinda.InDaScrie.sh_SortFilesInit,
- * calls sh_MemoDate and reloads the captions.
+ * calls sh_MemoDate and reloads the captions. SortFilesCode reads the pending code and lets a host
+ * pick one from code the same way a user click would, without storing it before DoApply.
  */
 using System;
 using System.Windows.Forms;
@@ -54,40 +55,12 @@
         /// </summary>
         public void DoApply()
         {
-            // Normally the button for m_Scrie is already checked, so these assignments raise no
+            // Normally the button for m_Scrie is already checked, so BifeazaCodul raises no
             // CheckedChanged. If one does change, its handler runs with events enabled and raises
             // ConfigChange.
-            if (m_Scrie == "0")
-            {
-                this.radioButtonSFName.Checked = true;
-                this.radioButtonSFExtension.Checked = false;
-                this.radioButtonSFSize.Checked = false;
-                this.radioButtonSFDate.Checked = false;
-                shftinda.InDaScrie.sh_SortFilesInit = "0";
-            }
-            if (m_Scrie == "1")
-            {
-                this.radioButtonSFName.Checked = false;
-                this.radioButtonSFExtension.Checked = true;
-                this.radioButtonSFSize.Checked = false;
-                this.radioButtonSFDate.Checked = false;
-                shftinda.InDaScrie.sh_SortFilesInit = "1";
-            }
-            if (m_Scrie == "2")
-            {
-                this.radioButtonSFName.Checked = false;
-                this.radioButtonSFExtension.Checked = false;
-                this.radioButtonSFSize.Checked = true;
-                this.radioButtonSFDate.Checked = false;
-                shftinda.InDaScrie.sh_SortFilesInit = "2";
-            }
-            if (m_Scrie == "3")
-            {
-                this.radioButtonSFName.Checked = false;
-                this.radioButtonSFExtension.Checked = false;
-                this.radioButtonSFSize.Checked = false;
-                this.radioButtonSFDate.Checked = true;
-                shftinda.InDaScrie.sh_SortFilesInit = "3";
+            if (BifeazaCodul(m_Scrie))
+            {
+                shftinda.InDaScrie.sh_SortFilesInit = m_Scrie;
             }
             shftinda.InDaScrie.sh_MemoDate();
             IncarcaTexteDinLanguage();
@@ -97,6 +70,26 @@
             get
             {
                 return "Config Sort Files";
+            }
+        }
+        /// <summary>
+        /// The pending sort code, "0" to "3", or empty while no button has been checked. Setting it
+        /// checks the matching button as a user pick would, so m_Scrie follows and ConfigChange is
+        /// raised when the pick actually changes. Nothing is stored until DoApply. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the buttons as they were.
+        /// </summary>
+        public string SortFilesCode
+        {
+            get
+            {
+                return m_Scrie;
+            }
+            set
+            {
+                if (!BifeazaCodul(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sort code must be \"0\", \"1\", \"2\" or \"3\".");
+                }
             }
         }
         public event EventHandler ConfigChange;
@@ -158,6 +151,42 @@
             finally
             {
                 m_ConfigChangeEvent = true;
+            }
+        }
+        /// <summary>
+        /// Checks the button for the given code and clears the others, with events as they are at
+        /// the moment of the call. Returns false, touching no button, for anything but "0" to "3".
+        /// </summary>
+        private bool BifeazaCodul(string cod)
+        {
+            switch (cod)
+            {
+                case "0":
+                    this.radioButtonSFName.Checked = true;
+                    this.radioButtonSFExtension.Checked = false;
+                    this.radioButtonSFSize.Checked = false;
+                    this.radioButtonSFDate.Checked = false;
+                    return true;
+                case "1":
+                    this.radioButtonSFName.Checked = false;
+                    this.radioButtonSFExtension.Checked = true;
+                    this.radioButtonSFSize.Checked = false;
+                    this.radioButtonSFDate.Checked = false;
+                    return true;
+                case "2":
+                    this.radioButtonSFName.Checked = false;
+                    this.radioButtonSFExtension.Checked = false;
+                    this.radioButtonSFSize.Checked = true;
+                    this.radioButtonSFDate.Checked = false;
+                    return true;
+                case "3":
+                    this.radioButtonSFName.Checked = false;
+                    this.radioButtonSFExtension.Checked = false;
+                    this.radioButtonSFSize.Checked = false;
+                    this.radioButtonSFDate.Checked = true;
+                    return true;
+                default:
+                    return false;
             }
         }
         /// <summary>
